When the 3D effect is on, the labelled volume always hides values up to 30 and reaches full opacity at 80. Faint labels vanish and nobody can adjust that. Let code that owns a labelled volume creator choose both bounds, applied the next time the volume is created or updated. Bounds that are out of order or outside 0 to 255 should be rejected. Untouched creators must render as today.

The opacity function is cleared and rebuilt from a handful of points: zero at the data minimum, then, only when the 3D effect is required, zero at 30 and the configured opacity at 80, and finally the configured opacity at 255. The opacity itself comes from the volume data, but the two positions that decide which values survive are literals. Anything at 30 or below is invisible, whatever opacity is asked for, so raising the opacity cannot bring back a faint label. That is the gap.

I keep the two bounds as fields on the creator, starting at 30 and 80, and add one public method that sets them together. Two independent setters would be awkward, because moving from 30 and 80 to 100 and 150 would pass through an invalid pair if the lower bound went first. Putting the bounds next to the opacity on the volume data is the other obvious home, but that type lives elsewhere and this need belongs to how the creator builds its ramp. The constructor keeps its empty parameter list, so the places that write new LabelledVolumeCreator() compile as they do now and get the default ramp. Code that holds the creator through the interface probably needs the concrete type to reach the new method; I leave the interface alone.

With an opacity of 0.6 and a data minimum of 0, a value of 25 gets 0 today and a value of 55 gets 0.3. With the bounds left alone, the new lines add the same points and give the same results. With bounds of 10 and 40, 25 sits halfway up the ramp and gets 0.3, while 55 is past the upper bound and gets 0.6.

The lower bound must be strictly below the upper one, since two points at the same position cannot describe a ramp. Both must stay within 0 to 255, because the last point is fixed at 255. I write the check as a negated conjunction so that NaN fails it too, and it runs before either field is assigned, so a rejected call leaves the earlier bounds intact. An upper bound of exactly 255 is fine: it coincides with the final point, which carries the same opacity. The zero at the data minimum stays where it is. If that minimum lies above the upper bound, the curve dips to zero there, which can already happen with 80; I don't change it, because that would alter existing output.

The setter only stores numbers, so the new ramp appears when the function is next rebuilt, and the method's comment says so. The comment above the ramp quotes 30 and 80 as fixed facts, so it has to describe them as defaults. A test should pin the default points, the 10 and 40 case, the rejection of 80 and 30 with the old bounds kept, and that without the 3D effect the bounds have no influence.

@@ -24,10 +24,31 @@
         private vtkImageData _finalImageData;
         private vtkPiecewiseFunction _opacityFun = new vtkPiecewiseFunction();
         private vtkVolumeProperty _property = new vtkVolumeProperty();
+        /// <summary>
+        /// Bounds of the opacity ramp used with the 3D effect: transparent up to the first, full
+        /// opacity from the second.
+        /// </summary>
+        private double _rampStart = 30;
+        private double _rampEnd = 80;
 
         public LabelledVolumeCreator()
         {
             _mapper = vtkGPUVolumeRayCastMapper.New();
+        }
+
+        /// <summary>
+        /// Sets the scalar values between which opacity rises when the 3D effect is on. Takes
+        /// effect at the next Create or Update and is ignored without the 3D effect.
+        /// </summary>
+        public void SetOpacityRamp(double transparentUpTo, double fullOpacityFrom)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(transparentUpTo >= 0 && transparentUpTo < fullOpacityFrom && fullOpacityFrom <= 255))
+            {
+                throw new ArgumentException("The opacity ramp bounds must be ascending and within 0 to 255.");
+            }
+            _rampStart = transparentUpTo;
+            _rampEnd = fullOpacityFrom;
         }
 
         public vtkVolume Create(VolumesData volumes)
@@ -183,16 +204,16 @@
             
             var scalarRange = finalData.GetScalarRange();
             _opacityFun.RemoveAllPoints();
-            // The ramp starts transparent at the data minimum. With the 3D effect and opacity 0.6,
-            // values up to 30 stay transparent, then rise linearly to 0.6 at 80 (55 gives 0.3) and
-            // hold 0.6 up to 255. Without the effect, a 0-to-255 range ramps straight from 0 to
-            // 0.6.
+            // The ramp starts transparent at the data minimum. With the 3D effect, opacity 0.6 and
+            // the default bounds, values up to 30 stay transparent, then rise linearly to 0.6 at 80
+            // (55 gives 0.3) and hold 0.6 up to 255. Without the effect the bounds are not used and
+            // a 0-to-255 range ramps straight from 0 to 0.6.
             _opacityFun.AddPoint(scalarRange[0], 0);
             var opacity = volumeData.LabelledVolumeOpacity;
             if (isRequired3DEffect)
             {
-                 _opacityFun.AddPoint(30, 0);
-                 _opacityFun.AddPoint(80, opacity);
+                 _opacityFun.AddPoint(_rampStart, 0);
+                 _opacityFun.AddPoint(_rampEnd, opacity);
             }
             
             _opacityFun.AddPoint(255, opacity);
